In the sample `Item` class, every property setter repeats the same steps: compare with the current value, store it, then raise `PropertyChanged`. Each new sample property means copying that block again, and a copy can easily pass the wrong name. The check-and-notify logic should live in one place while behaving exactly as it does now.

`Item` has two properties, `Property1` (a string) and `Property2` (a bool). Both setters do the same thing. They compare the backing field with the incoming value using `!=`. If the value differs, they assign it and call `OnPropertyChanged` with the property's name as a literal. The explanatory comment sits only in the first setter, so the second copy relies on readers finding it there. Sample data tends to gain properties, and each one would copy this block again. That raises the chance of a mismatched name string or a forgotten assignment.

I'll add one private generic helper to `Item`. It takes the field by `ref`, the new value and the property name. It compares using `EqualityComparer<T>.Default`, and on a difference it stores the value and then raises the event. Each setter shrinks to a single call. The code also suggests hoisting `OnPropertyChanged` into a shared base class with `SampleDataSource`. I'd rather not do that, because it changes the public type hierarchy, and the duplication that grows with every property is the per-setter block. Keeping the helper private also leaves the public and protected surface of `Item` unchanged. The explanatory comment moves into the helper, where it now applies to every property. The new helper needs `System.Collections.Generic`, so that import is added.

Equality semantics must not shift. For `string`, `!=` is ordinal value comparison, and `EqualityComparer<string>.Default` is too. `null` and `string.Empty` stay distinct, so assigning `null` to a fresh `Item` still stores it and raises the event, as today. For `bool` the default comparer matches `!=` exactly. The order is preserved: assign first, then notify, so handlers still read the new value.

Take a new `Item`. Setting `Property1 = ""` raises nothing under the current lines because `"" != ""` is false, and it raises nothing under the helper because the comparer reports equal. Setting `Property2 = true` stores true and raises `PropertyChanged` with "Property2" in both versions. A test should check exactly these cases: no event for an unchanged value, and one event with the right name after the field is already updated.

@@ -5,6 +5,7 @@
  * ObservableCollection base reports adds and removes, so bound controls refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -78,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises <see cref="PropertyChanged" />.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value raises no event. A changed value is stored before
+            // the notification, so handlers read the new one.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _Property1 = string.Empty;
         public string Property1
         {
@@ -88,13 +103,7 @@
 
             set
             {
-                // Assigning the current value raises no event. A changed value is stored before
-                // the notification, so handlers read the new one.
-                if (this._Property1 != value)
-                {
-                    this._Property1 = value;
-                    this.OnPropertyChanged("Property1");
-                }
+                this.SetProperty(ref this._Property1, value, "Property1");
             }
         }
 
@@ -108,11 +117,7 @@
 
             set
             {
-                if (this._Property2 != value)
-                {
-                    this._Property2 = value;
-                    this.OnPropertyChanged("Property2");
-                }
+                this.SetProperty(ref this._Property2, value, "Property2");
             }
         }
     }
